The CSV import accepts coordinates it should reject and keeps them in a form that breaks the KML. Only the longitude is checked, and loosely. A latitude of "abc" or 152 goes straight into the document. A decimal-comma value such as 13,405 is read as 13405 and kept. A blank after the separator stays inside the coordinate string. Lines whose longitude and latitude are not plain numbers in their valid ranges should be dropped, the same way header rows already are. Accepted coordinates should carry no surrounding blanks, and an empty altitude column should not produce an altitude.

Today getPlacemarkFromLine splits a line with the wizard's separator and picks the longitude and latitude fields by the column indexes left in the controler. It then calls Double.Parse on the longitude with the en-US format, throws the parsed value away, and builds the PlacemarkPoint from the two original strings. The latitude is never looked at as a number, and the code says so in its own comment. The only job that parse does is to make a line with a text longitude throw, which is how a header row gets dropped.

That single check is weaker than it looks. Double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. With the en-US culture the comma is the group separator, so "13,405" parses to 13405 without complaint. Take a file exported with a semicolon separator and decimal commas, such as the line "13,405;52,52". It passes the check, and the placemark gets the strings "13,405" and "52,52". Whatever PlacemarkPoint builds from them probably puts more commas into a KML coordinate tuple than the format allows. Nothing checks the range either, so a longitude of 13405 would have passed even if the parse had been strict.

The second weakness is whitespace. Float allows leading and trailing blanks, so a field like " 52.52" would parse. But the latitude is not parsed, and both fields are stored untrimmed. A line like "13.405; 52.52", split on ";", yields " 52.52" as the latitude, and that blank goes into the coordinates. In KML a blank separates coordinate tuples, so this most likely turns one point into something a viewer misreads. The longitude has the same problem when the blank sits in front of it.

The third problem is the latitude itself. A row where the user chose the wrong column, or where the latitude cell holds text or a value like 152, is kept as a placemark with a nonsense position. The comment beside the PlacemarkPoint constructor admits that the latitude is never checked.

I want one small helper that both coordinates go through. It trims the field, parses it under a narrow NumberStyles with the existing myformat provider, and checks that the value lies between a minimum and a maximum. It returns the trimmed original string, so the output keeps the user's digits: "13.40" stays "13.40" and is not rewritten as "13.4". I could instead write the parsed double back with ToString, but that would change the text of every valid coordinate the importer writes today. Returning the trimmed string changes only the cases that are actually wrong.

For the style I take AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint, and keep it as a protected constant beside myformat. Leaving out AllowThousands is what stops "13,405" from being read as 13405. Leaving out AllowExponent keeps out forms like "1e2", which would otherwise be stored verbatim in the coordinate text. The sign stays allowed because southern and western coordinates need it. Because the helper trims first, the white-space flags matter little for the returned string, but they do no harm.

The range check must also catch NaN. .NET recognises the culture's NaN and infinity symbols even when the chosen styles would not otherwise match, so "NaN" can come back as a double. A test written as value < min || value > max is false for NaN and would let it through. I write it as the negation of value >= min && value <= max, so NaN fails. The infinities fall outside any finite bounds anyway. Failures throw a FormatException, the same kind of exception Double.Parse raises for text. The existing catch in getPlacemarkFromLine turns both into a null placemark. Header rows are therefore still skipped the way they are now, and the counter-based naming in parse does not change, because counter still counts every line.

The bounds are -180 to 180 for the longitude and -90 to 90 for the latitude, both inclusive, so points on the antimeridian and at the poles survive. A wrong column choice with values inside ±90 cannot be caught this way. A longitude column picked as the latitude is caught, however, as soon as a value passes 90.

The altitude goes through the same helper with -Double.MaxValue and Double.MaxValue as bounds. That keeps it finite and numeric without guessing a plausible height range. An empty altitude cell is a separate case. Today it reaches setAltitude as an empty string, which probably leaves a dangling third value in the coordinate. Dropping the whole line for an empty cell would be too harsh, because many files leave the height blank for some rows. So after trimming, an empty altitude field skips setAltitude and the point has no altitude. A non-empty altitude that is not a number now throws and drops the line, where today it was copied in as-is.

The name and description columns stay as they are. They are free text, and trimming or checking them is a different concern from broken coordinates.

For worked examples, take the separator ";" with longitude in the first column and latitude in the second. For "13.405; 52.52", the present code keeps the line with coordinates "13.405" and " 52.52". The new code keeps it with "13.405" and "52.52". For "13,405;52,52", the present code keeps a placemark built from "13,405" and "52,52". The new code rejects "13,405" because the comma is not an allowed character, and the line is dropped. For "8.5;152", today's placemark has latitude "152", and the new code drops the line. A header like "lon;lat" is dropped under both.

Several comments have to follow the behaviour. These are the file's header paragraph about failing lines, the note on myformat that speaks only of the longitude, the two comments in getPlacemarkFromLine that describe the old check, and the closing remark about when null is returned. All of them get rewritten to say which lines are now rejected.

Subclasses that override getPlacemarkFromLine keep their own logic. IBlue747CsvParser overrides it, so its imports do not change. KompassParser calls getPlacemarkFromLine and probably relies on this base version, so its imports tighten in the same way. That still has to be checked against the files it reads. The helper is protected, so such subclasses can reuse the same check if they want.

A test should use a small subclass that sets the controler's SEPARATOR and column indexes directly, then call getPlacemarkFromLine. It should pin down these cases. The values -180, 180, -90 and 90 are accepted, while 180.0001 and -90.5 are rejected. "NaN" and "Infinity" are rejected. A decimal comma is rejected under the ";" separator. A blank after the separator is trimmed from the stored coordinate. An empty altitude gives a point without an altitude, and "abc" as the altitude drops the line. A text header row still returns null.

@@ -2,7 +2,10 @@
  * Imports a delimited text file through a five-page wizard and exports documents as KML. parse
  * reads every line and hands the joined text to a CSVWizardControler that the wizard pages share.
  * After an OK, it turns each line into a Placemark using the separator and column numbers left in
- * the controler. Lines that fail are dropped, and on cancel the document is empty. exportToKML
+ * the controler. A line is kept only if its longitude and latitude are plain en-US numbers within
+ * -180..180 and -90..90, and its altitude, when a column is chosen and the field is not empty, is a
+ * number; coordinates are stored without surrounding blanks. Lines that fail are dropped, and on
+ * cancel the document is empty. exportToKML
  * fills a template KML file with the document's placemarks and lines and writes it out; subclasses
  * override parse or getPlacemarkFromLine.
  */
@@ -28,10 +31,16 @@
         
 		protected CSVWizardControler controler;
         /// <summary>
-        /// en-US culture, so a longitude is read with a decimal point whatever the machine's
+        /// en-US culture, so coordinates are read with a decimal point whatever the machine's
         /// culture.
         /// </summary>
         protected readonly IFormatProvider myformat = new System.Globalization.CultureInfo("en-US", true);
+        /// <summary>
+        /// Number styles a coordinate field may use: an optional sign, digits and a decimal
+        /// point, with blanks around them. Thousands separators and exponents are refused, so a
+        /// decimal comma such as 13,405 is not read as 13405.
+        /// </summary>
+        protected const NumberStyles COORDINATE_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		public CSVParser () {
 			// read settins to create parser
@@ -184,20 +193,23 @@
                 // as pattern syntax.
                 String[] strarray = Regex.Split(line, controler.SEPARATOR);
                 
-                String strlongitude = strarray [controler.LONGITUDE];
-                String strlatitude = strarray [controler.LATITUDE];
-                // A longitude that is not an en-US number throws here and drops the whole line,
-                // which is how a text header row gets skipped.
-                Double longitude = Double.Parse(strlongitude, myformat);
-                
-                
-              	// The coordinates keep the original strings; the latitude is never checked as a
-              	// number.
+                // Both coordinates must be plain en-US numbers within their ranges. A field that
+                // is not, such as a text header or a decimal comma, throws here and drops the
+                // whole line, which is how a text header row gets skipped.
+                String strlongitude = checkCoordinateField(strarray [controler.LONGITUDE], -180.0, 180.0);
+                String strlatitude = checkCoordinateField(strarray [controler.LATITUDE], -90.0, 90.0);
+                
+              	// The coordinates keep the original strings without surrounding blanks, so a
+              	// blank after the separator does not end up inside the KML coordinate tuple.
               	PlacemarkPoint coordinates = new PlacemarkPoint (strlongitude, strlatitude);
                 
                 if (controler.ALTITUDE > -1) {
-                	String stralt = strarray [controler.ALTITUDE];
-                	coordinates.setAltitude (stralt);
+                	// An empty altitude field leaves the point without an altitude; anything
+                	// else must be a finite number or the line is dropped.
+                	String stralt = strarray [controler.ALTITUDE].Trim();
+                	if (stralt.Length > 0) {
+                		coordinates.setAltitude (checkCoordinateField(stralt, -Double.MaxValue, Double.MaxValue));
+                	}
                 }
                 
                 if (controler.DESCRIPTION > -1) {
@@ -215,9 +227,25 @@
 				// skip this intem
 				placemark = null;
 			}
-			// Null for any line that threw, including one with too few fields for a chosen column.
+			// Null for any line that threw, including one with too few fields for a chosen column
+			// and one whose coordinates are not numbers or lie outside their ranges.
 			return placemark;
         }
+
+        /// <summary>
+        /// Checks one coordinate field and returns it without surrounding blanks. The field must
+        /// be a plain en-US number (see COORDINATE_STYLE) between min and max, both inclusive;
+        /// anything else throws a FormatException, which drops the line in getPlacemarkFromLine.
+        /// </summary>
+        protected string checkCoordinateField(string field, double min, double max) {
+        	string trimmed = field.Trim();
+        	double value = Double.Parse(trimmed, COORDINATE_STYLE, myformat);
+        	// Written as a negation so that NaN, which fails every comparison, is refused too.
+        	if (!(value >= min && value <= max)) {
+        		throw new FormatException("coordinate out of range: " + trimmed);
+        	}
+        	return trimmed;
+        }
 	
 	}
 }
